Purge treats every delete it attempts as a success. When a file is locked by another process or otherwise stays on disk, it is still counted as deleted, and its size is still taken off the space that has to be cleared, so a location can be left over its limit while the summary says otherwise. Count only files that are really gone, and carry on with the next oldest until enough space is freed. One stubborn file must not end the run. Tell the callback about each such file, and give their number at the end of the summary when there are any.

Purge deletes in two places: a pass over invalid files and a pass over files that exceed the limits. Both call fileIO.DeleteFile and then carry on as if the file were gone. In the invalid pass the callback hears "Deleted invalid file" and files_deleted goes up. In the over limit pass the length comes off space_needed_to_clear before the delete is even tried, and over_space_deleted goes up straight after it. Nothing looks at the disk to see what happened.

The over limit pass is where this does harm, because space_needed_to_clear decides when the loop stops. Say it starts at 10GB, the oldest files are 4GB each, and the very oldest is held open by a recorder or a player. Today the loop takes 4GB off for the locked file, then 4GB for each of the next two, reaches minus 2GB and stops. It reports three over limit files deleted, but only 8GB has been freed, so the location is still 2GB short.

With the new accounting the locked file takes nothing off. The loop goes on to the second, third and fourth files, frees a real 12GB, and stops there. The summary still says three over limit files deleted, this time truthfully, and ends with one file not deleted. One extra recording is lost compared with today, and that is the point: it is the next oldest, and the space was needed.

The invalid pass has the milder form of the same fault. With three invalid files and one of them locked, today's summary gives a total of three and three deleted, and the callback is told that the locked one was deleted. Afterwards the total is still three, since that counts what was found, while the deleted figure is two and the callback hears that the third could not be deleted.

I don't want to rest on how DeleteFile signals a failure. The comment in the over limit pass speaks of a delete that may not succeed, so it probably swallows some errors, but neither call site reads a result from it. If it does let an exception out, nothing around these calls catches it, and a single locked file would end the whole run. So I put the call in a small private helper that catches IOException and UnauthorizedAccessException and then asks File.Exists whether the file is still there. That gives one answer whether the failure is silent or thrown.

Only those two exception types are caught. They cover a locked file, a read-only file and missing rights, which are the ordinary reasons for a delete to fail. Anything else is more likely a programming mistake, and it should still come out. Checking the disk also gives a sensible answer when some other process removes the file first: it is gone, its space is free, and counting it as cleared is right for what the loop needs to know.

Another route would be to ask for the free space again after each delete, but that figure moves with everything else that writes to the disk, and it says nothing about how much the location itself holds. Subtracting the length of files confirmed gone keeps the existing arithmetic. I read the length into a local before the delete, so the sum never depends on asking about a file that no longer exists.

An invalid file that cannot be deleted raises a question of its own. The list for the over limit pass is made afterwards from everything in the location, so that file appears in it again. Its length should count towards the total, because it really does occupy the disk. Trying it again moments later would only produce a second failure message, though. I therefore keep the full paths that failed in a set and let the second pass skip them. The set also supplies the number for the summary, with no file counted twice. The next purge starts with an empty set and tries them again.

Cancellation keeps its meaning. In the invalid pass the callback still runs once per file, after the attempt, and its answer still ends the loop. In the over limit pass the existing message still comes before the attempt, and a cancel given there does not spare the current file. When the attempt fails there is a second message, and it may only turn cancelled on. If it simply assigned its result, a callback that said cancel the first time and not the second would have its request lost.

The summary is plain text, and a caller may compare it or pick it apart. A test already calls Purge with a callback that never cancels and keeps the returned string. So the existing parts stay in their order and wording, and the new count is added at the end only when something was left behind. A run in which every delete works returns the text it returns now.

Several comments need to follow the behaviour. One says the length is counted whether or not the delete succeeds, which stops being true. The note on the file listing speaks of invalid files as gone, which holds only for those that could be deleted. The trailing remark about not clearing enough space is half a sentence, and I replace it with what the state means there: the shortfall can remain above zero, and the next purge tries again. The method's own description should also say what counts as deleted.

A test should hold an invalid file open without delete sharing, make it old enough to qualify, and check that the deleted figure leaves it out, that the callback is told, that the other invalid files still go, and that the summary ends with the extra count. The same run without the lock should give the unchanged summary. The over limit pass is harder to reach because its thresholds are in gigabytes, though sparse files might do. One thing still has to be checked: that DeleteFile removes the file before it returns, since a deferred delete would look like a failure here.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// message_callback returns true to cancel; cancelling stops all remaining locations and
-        /// the summary is still returned
+        /// the summary is still returned.
+        /// a file counts as deleted only once it is gone from the disk; one that could not be
+        /// deleted is reported to message_callback, left for the next purge, and counted at the
+        /// end of the summary
         /// </summary>
         public string Purge(Func<string, bool> message_callback) {
             string message = string.Empty;
@@ -24,6 +27,8 @@
             int invalid_files = 0;
             int files_deleted = 0;
             int over_space_deleted = 0;
+            // full paths of the files that are still on disk after we tried to delete them
+            HashSet<string> not_deleted = new HashSet<string>();
             bool cancelled = false;
 
             foreach (string path_entry in paths_list) {
@@ -42,11 +47,15 @@
                 FileSystemIO fileIO = new FileSystemIO();
                 // delete all these datafiles
                 foreach (var f in datafileslist) {
-                    fileIO.DeleteFile(f);
-                    // the callback runs after each delete, so the file that triggers the cancel is
-                    // already deleted and counted
-                    cancelled = message_callback("Deleted invalid file : " + f);
-                    files_deleted++;
+                    // the callback runs after each attempt, so the file that triggers the cancel
+                    // has already been tried and counted
+                    if (DeleteAndCheck(fileIO, f)) {
+                        files_deleted++;
+                        cancelled = message_callback("Deleted invalid file : " + f);
+                    } else {
+                        not_deleted.Add(Path.GetFullPath(f));
+                        cancelled = message_callback("Could not delete invalid file : " + f);
+                    }
                     if (cancelled ) {
                         break;
                     }
@@ -60,8 +69,9 @@
                 long buffer_space_limit = 50 * Convert.ToInt64(Math.Pow(kilobyte, 3));// 50GB
                 long purge_segment_min = 10 * Convert.ToInt64(Math.Pow(kilobyte, 3));// 10GB
                 
-                // listed after the invalid files are gone, and includes every file in the location
-                // whatever its name
+                // listed after the invalid files were deleted, and includes every file in the
+                // location whatever its name; an invalid file that could not be deleted still
+                // takes up space, so it is part of the sum too
                 List<FileInfo> filesbydate = new DirectoryInfo(path_entry).GetFiles().OrderBy(fi => fi.CreationTime).ToList();
                
                 // get sum of all store files
@@ -88,21 +98,34 @@
                         // oldest files by creation time go first; cancel is only checked at the
                         // next pass, so the current file is still deleted
                         for (int i = 0; i < filesbydate.Count && !cancelled && space_needed_to_clear > 0; i++) {
+                            // already tried as an invalid file in this purge
+                            if (not_deleted.Contains(filesbydate[i].FullName)) {
+                                continue;
+                            }
                             // a file whose name appears in the last find is never deleted here
                             if (!VideoBufferPathsCache.GetLastFind().Contains(filesbydate[i].Name)) {
                                 VideoBufferPathsCache.SetLastFind( filesbydate[i].Name ); // want our local copy for finding next
                                 cancelled = message_callback("Deleting overlimit file : " + filesbydate[i].FullName);
-                                // the length is counted as cleared before the delete, whether or
-                                // not the delete succeeds
-                                space_needed_to_clear -= filesbydate[i].Length;
-                                fileIO.DeleteFile(filesbydate[i].FullName);
-                                over_space_deleted++;
+                                long file_length = filesbydate[i].Length;
+                                // only a file that is really gone counts as cleared space,
+                                // otherwise the next oldest file has to make up for it
+                                if (DeleteAndCheck(fileIO, filesbydate[i].FullName)) {
+                                    space_needed_to_clear -= file_length;
+                                    over_space_deleted++;
+                                } else {
+                                    not_deleted.Add(filesbydate[i].FullName);
+                                    // must not undo a cancel given before the delete
+                                    if (message_callback("Could not delete overlimit file : " + filesbydate[i].FullName)) {
+                                        cancelled = true;
+                                    }
+                                }
                             }
                         }
                         if (cancelled) {
                             break;
                         }
-                        // we couldnt clear a big enough space so dump like - possibly another process has last locked on to this index...
+                        // space_needed_to_clear can still be above zero here, possibly because
+                        // another process has a lock on the files; the next purge tries again
                     }
                 }
             }
@@ -110,7 +133,25 @@
              + ", invalid files deleted :" + files_deleted
              + ", over limit files deleted :" + over_space_deleted
              + ", cancelled :" + cancelled;
+            // only added when something was left behind
+            if (not_deleted.Count > 0) {
+                message += ", files not deleted :" + not_deleted.Count;
+            }
             return message;
+        }
+
+        /// <summary>
+        /// tries to delete the file and returns true when it is no longer on the disk
+        /// </summary>
+        private static bool DeleteAndCheck(FileSystemIO fileIO, string file_path) {
+            try {
+                fileIO.DeleteFile(file_path);
+            } catch (IOException) {
+                // in use by another process, the check below decides
+            } catch (UnauthorizedAccessException) {
+                // read only or no rights, the check below decides
+            }
+            return !File.Exists(file_path);
         }
     }
 }
